Merging duplicate nodes skips two network segments that share no address, even when one starts right after the other ends. A node with range 10.0.0.1 to 10.0.0.50 whose duplicate holds 10.0.0.51 to 10.0.0.100 keeps only its own half, and the rest is lost with a warning. Such neighbours should merge into one segment covering both. Two ranges, or a range and a subnet, should give a range. Two subnets should merge only when together they are exactly one larger subnet. Pairs with a gap, and other neighbouring subnets, should still be skipped with today's warning.

Merge decides whether two segments belong together with a single question: does IsIntersected return true? If it does not, the method logs that the segment "does not intersects with" the other one, returns false and leaves the existing node as it was. That is right for segments with unrelated addresses between them. It is too strict for segments that lie directly side by side, because nothing separates those and their union is still one unbroken block.

Take an existing range from 10.0.0.1 to 10.0.0.50 and a duplicate range from 10.0.0.51 to 10.0.0.100. They have no address in common, so the present condition sends them into the warning branch and the existing node keeps 10.0.0.1 to 10.0.0.50. Under the new lines the same pair gives a range from 10.0.0.1 to 10.0.0.100, and Merge returns true because the node really changed.

The lost half matters further on. The link provider matches addresses against a range's Start and End inclusively, and against a subnet with AdressInSubnet. An address such as 10.0.0.70 therefore finds no match on the merged node today, although one of the two duplicates did cover it. Once the segment covers both halves, that match works without any change in the provider.

I put the new step inside the branch for segments that do not intersect, rather than loosening IsIntersected. That method is public and its name makes a precise promise, so it should not start returning true for segments that share nothing. It also means that every pair that intersects today follows the same path with the same result. The only pairs that can behave differently are those that currently end in the warning.

I also do not want to let neighbouring pairs fall through to the existing merge helpers. HandleSubnetsMerge picks one of its two subnets and returns that subnet's IP and mask. This is fine when the broader subnet contains the other one. For 10.0.0.0 and 10.0.1.0, both with mask 255.255.255.0, it would return just one of them, and the other half would vanish without even a warning. Neighbours need their own way of building the result.

For two ranges, or a range and a subnet, the result is a range from the lowest first address to the highest last address. A range can express any unbroken block, so no further condition is needed once the two touch. With subnet 10.0.0.0, mask 255.255.255.0, and range 10.0.1.0 to 10.0.1.20, the node ends up with 10.0.0.0 to 10.0.1.20. It makes no difference which node held the subnet, because adjacency is tested in both directions and the bounds are combined with Math.Min and Math.Max.

Two subnets need more care. I could turn every neighbouring pair into a range, but that would change the segment's kind although both nodes agree that it is a subnet. I therefore join them only when the result is itself a subnet. The masks must be equal, and the two network addresses must differ in exactly the last bit that the mask covers. Then 10.0.0.0 and 10.0.1.0 with mask 255.255.255.0 become 10.0.0.0 with mask 255.255.254.0.

The counterexample is 10.0.1.0 and 10.0.2.0 with the same mask. They touch, but they belong to different parents under 255.255.254.0, so no single subnet covers exactly those two. Their network addresses differ in two bits, the comparison fails, and the pair is skipped with the warning as before. Neighbouring subnets with different masks are skipped as well, because two blocks of unequal size can never be the two halves of one subnet.

The test for "directly after" is easiest on plain numbers, so I convert each IPv4 address to a uint. For a subnet, the first number is the address combined with the mask, and the last one also has all the bits outside the mask set. I derive both from the mask here because adjacency only works if the last number is the true end of the block. Whether SubnetHelper returns that address or the last usable host still has to be checked, and this way the result does not depend on it.

The top of the address space needs a guard. Adding one to 255.255.255.255 as a uint wraps around to zero, so a range ending there would appear to be followed by one starting at 0.0.0.0. IsNextAddress therefore rejects uint.MaxValue before it adds anything. Ranges whose Start lies above their End are put in order when the bounds are read, so a reversed range can still be joined to its neighbour.

Text that is not an IPv4 address should not gain a new failure here. The conversion uses IPAddress.TryParse and also requires exactly four bytes, and when either check fails the pair counts as not joinable. Without the length check, a sixteen-byte IPv6 address would be reduced to its last four bytes, and two unrelated addresses could look like neighbours. With it, such a pair simply reaches the existing warning.

The returned value needs no comparison with the old segment in this branch. A joined segment always contains addresses that the existing one did not have, so Merge sets the feature and returns true directly. The wording of the warning stays as it is, since every pair that still reaches it does in fact not intersect. Some comments do become too narrow, however. The header, the summary on Merge and the summary on ToString all say that segments are skipped when they do not intersect, so each of them has to mention joining too.

Tests should pin down the two ranges from the first example in both orders, checking the resulting Start and End as well as the true result. A second pair, with 10.0.0.52 as the start of the duplicate, leaves a gap of one address and must return false with the existing range intact. A range on either side of a subnet should give the combined range. The subnets 10.0.0.0 and 10.0.1.0 should give mask 255.255.254.0, while 10.0.1.0 and 10.0.2.0 must remain unmerged.

Two smaller cases are worth adding. A range of a single address, such as 10.0.0.51 to 10.0.0.51, should join 10.0.0.1 to 10.0.0.50. A range ending at 255.255.255.255 must not join one starting at 0.0.0.0. I keep the new helpers private, because only Merge needs them and no caller has to learn a new method.

@@ -1,10 +1,13 @@
 /*
  * Represents a node's network segment as either a subnet or an explicit IP range, and merges the
- * segments of duplicate nodes. Merge reads feature 342 from both nodes, skips pairs that do not
- * intersect, and otherwise replaces the existing node's feature with the widest combination. That
- * is the broader subnet, the hull of two ranges, or, for a mix, either the subnet or a hull range.
+ * segments of duplicate nodes. Merge reads feature 342 from both nodes, skips pairs that neither
+ * intersect nor can be joined without a gap, and otherwise replaces the existing node's feature
+ * with the widest combination. For intersecting segments that is the broader subnet, the hull of
+ * two ranges, or, for a mix, either the subnet or a hull range.
  * IsIntersected and the merge helpers reduce every segment to its first and last IPv4 addresses
  * and sort them with the IPv4 comparer.
+ * Segments that lie directly side by side are joined into one range, or, for two subnets, into the
+ * larger subnet of which they are the two halves. Joining compares the addresses as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         /// value 342, so both must stay equal.
         /// </summary>
         private const int NetworkSegmentFeatureId = 342;
+        /// <summary>
+        /// Number of bytes in an IPv4 address; addresses of any other length are never joined.
+        /// </summary>
+        private const int IPv4AddressLength = 4;
         private static readonly Log log = new Log();
         private readonly IPv4AddressComparer addressComparer = new IPv4AddressComparer();
 
@@ -97,7 +104,8 @@
 
 		/// <summary>
 		/// Returns true only when the existing node's segment was set or changed; a duplicate
-		/// without a segment, or one that does not intersect, leaves the existing node untouched.
+		/// without a segment, or one that neither intersects nor can be joined without a gap, leaves
+		/// the existing node untouched.
 		/// </summary>
 		public bool Merge(INode existingNode, INode duplicate)
         {
@@ -114,14 +122,22 @@
                 return true;
             }
 
+            NetworkSegment mergedSegment;
             if (!existingSegment.Value.IsIntersected(duplicateSegment.Value))
             {
+                // Segments without a common address can still form one unbroken block. The joined
+                // segment is always wider than the existing one, so the node has changed.
+                if (TryJoinAdjacent(existingSegment.Value, duplicateSegment.Value, out mergedSegment))
+                {
+                    existingNode.SetFeature(mergedSegment);
+                    return true;
+                }
+
                 log.WarnFormat("Segment {0} does not intersects with {1}. Skipping merge.",
                     existingSegment.Value.ToString(), duplicateSegment.Value.ToString());
                 return false;
             }
 
-            NetworkSegment mergedSegment;
             // subnet handle
             if(existingSegment.Value.Type == NetworkSegmentType.Subnet
                 && duplicateSegment.Value.Type == NetworkSegmentType.Subnet)
@@ -198,6 +214,68 @@
             }
             start = IPAddress.Parse(segment.Range.Start);
             end = IPAddress.Parse(segment.Range.End);
+        }
+
+        /// <summary>
+        /// Gives the first and last address of a segment as numbers. For a subnet they are derived
+        /// from the mask and span the whole block, so neighbouring subnets leave no gap. Returns
+        /// false when a text is not an IPv4 address.
+        /// </summary>
+        private static bool TryGetNumericBounds(NetworkSegment segment, out uint first, out uint last)
+        {
+            first = 0;
+            last = 0;
+
+            if (segment.Type == NetworkSegmentType.Subnet)
+            {
+                uint address;
+                uint mask;
+                if (!TryGetAddressNumber(segment.Subnet.SubnetIP, out address)
+                    || !TryGetAddressNumber(segment.Subnet.SubnetMask, out mask))
+                    return false;
+
+                first = address & mask;
+                last = first | ~mask;
+                return true;
+            }
+
+            uint start;
+            uint end;
+            if (!TryGetAddressNumber(segment.Range.Start, out start)
+                || !TryGetAddressNumber(segment.Range.End, out end))
+                return false;
+
+            first = Math.Min(start, end);
+            last = Math.Max(start, end);
+            return true;
+        }
+
+        private static bool TryGetAddressNumber(string text, out uint number)
+        {
+            number = 0;
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+
+            var addressBytes = address.GetAddressBytes();
+            if (addressBytes.Length != IPv4AddressLength)
+                return false;
+
+            foreach (var addressByte in addressBytes)
+                number = (number << 8) | addressByte;
+            return true;
+        }
+
+        private static string ToAddressText(uint number)
+        {
+            var addressBytes = new[]
+            {
+                (byte)((number >> 24) & 0xFF),
+                (byte)((number >> 16) & 0xFF),
+                (byte)((number >> 8) & 0xFF),
+                (byte)(number & 0xFF)
+            };
+            return new IPAddress(addressBytes).ToString();
         }
 
         /// <summary>
@@ -253,8 +331,70 @@
         }
 
         /// <summary>
-        /// This text appears in the warning that Merge logs when it skips segments that do not
-        /// intersect.
+        /// Joins two segments when one starts right after the other ends. The result is a range,
+        /// except for two subnets, which are joined only into a larger subnet.
+        /// </summary>
+        private static bool TryJoinAdjacent(NetworkSegment segmentA, NetworkSegment segmentB, out NetworkSegment joined)
+        {
+            if (segmentA.Type == NetworkSegmentType.Subnet && segmentB.Type == NetworkSegmentType.Subnet)
+                return TryJoinSubnets(segmentA.Subnet, segmentB.Subnet, out joined);
+
+            joined = null;
+            uint aFirst;
+            uint aLast;
+            uint bFirst;
+            uint bLast;
+            if (!TryGetNumericBounds(segmentA, out aFirst, out aLast)
+                || !TryGetNumericBounds(segmentB, out bFirst, out bLast))
+                return false;
+
+            if (!IsNextAddress(aLast, bFirst) && !IsNextAddress(bLast, aFirst))
+                return false;
+
+            joined = new NetworkSegment(new IpAddressRange(
+                ToAddressText(Math.Min(aFirst, bFirst)), ToAddressText(Math.Max(aLast, bLast))));
+            return true;
+        }
+
+        /// <summary>
+        /// Joins two subnets only when they are the two halves of one larger subnet: their masks are
+        /// equal and their network addresses differ in just the last bit that the mask covers.
+        /// </summary>
+        private static bool TryJoinSubnets(Subnet subnetA, Subnet subnetB, out NetworkSegment joined)
+        {
+            joined = null;
+            uint addressA;
+            uint maskA;
+            uint addressB;
+            uint maskB;
+            if (!TryGetAddressNumber(subnetA.SubnetIP, out addressA)
+                || !TryGetAddressNumber(subnetA.SubnetMask, out maskA)
+                || !TryGetAddressNumber(subnetB.SubnetIP, out addressB)
+                || !TryGetAddressNumber(subnetB.SubnetMask, out maskB))
+                return false;
+
+            if (maskA != maskB)
+                return false;
+
+            var joinedMask = maskA << 1;
+            var lastMaskBit = maskA ^ joinedMask;
+            if (((addressA & maskA) ^ (addressB & maskB)) != lastMaskBit)
+                return false;
+
+            joined = new NetworkSegment(new Subnet(
+                ToAddressText(addressA & joinedMask), ToAddressText(joinedMask)));
+            return true;
+        }
+
+        private static bool IsNextAddress(uint address, uint candidate)
+        {
+            // Nothing follows 255.255.255.255; adding one would wrap around to 0.0.0.0.
+            return address != uint.MaxValue && address + 1 == candidate;
+        }
+
+        /// <summary>
+        /// This text appears in the warning that Merge logs when it skips segments that neither
+        /// intersect nor can be joined without a gap.
         /// </summary>
         public override string ToString()
         {
